The troop-card pick panel in combat is a one-shot snapshot. When the player taps an allowed card, the panel does not update its highlights, even though the caller's selected list changes. Calling SetData a second time leaves the previous cards in the scene and keeps growing the internal list of selected items.

The panel should behave like a live view. Rebuilding it should replace the old cards cleanly. The selected, selectable and greyed look of every card should follow the current selection after each pick. Callers should also be able to ask for a re-style when they swap in a different selected list.

SetData currently does three things in one pass. It stores the callback, the allowed cardList and the selectCardList. It creates one Panle_SelectTroopCardItem per army id plus one for the main card. Then it styles each item exactly once. An allowed item whose ID appears in selectCardList gets SetShowEff(true) and is added to selectList. An allowed item that is not selected gets SetShowEff_Select(true). Anything outside cardList gets SetTried(true). After that pass nothing touches the styles again.

ItemClick forwards allowed clicks to event_click and stops there. The callback is where the caller records the pick, most likely by changing the same selectCardList it handed in. So the data moves and the picture does not.

Take an army with troop ids A and B and the main card M. Let cardList hold A and M, and let selectCardList hold an entry with A's ID. Today the panel shows A with the selected effect, M as selectable and B greyed, and selectList holds A. When the player taps M and the caller adds M to its list, M keeps its selectable look. The player gets no feedback that the tap did anything.

The second weakness is the rebuild path. SetData assigns a fresh list to troopList, and its own comment admits that earlier items stay in the scene untracked. selectList is documented as never being cleared. Calling SetData twice with the same example therefore leaves six card objects under tran_cardList. selectList then holds two A entries, one of them pointing at an item nobody can reach any more. The panel only works today because it is presumably created once and destroyed after use.

I want to split building from styling. Styling becomes a public RefreshSelectShow() that walks troopList and recomputes each item's state from cardList and selectCardList. It clears selectList first, so selectList always means "items shown as selected right now" rather than a growing log. A second overload takes a new selected list, stores it and delegates. It covers callers that build a new list instead of mutating the old one. Neither overload rebuilds items, so a refresh is cheap and keeps item positions stable.

An item can now move between states. It can go from selectable to selected when picked, or back if the caller lets the player deselect. So the refresh first switches all three effects off with SetShowEff(false), SetShowEff_Select(false) and SetTried(false), and only then applies the right one. These setters already take a bool, and passing false is the natural way to turn an effect off. On a freshly built item all three are probably off already, so the first styling pass looks the same as today.

I considered re-running SetData from ItemClick instead. The inputs are all stored, so the code almost invites it. But that destroys and recreates every item on each tap. The caller's item reference from the callback would point at a dying object, and the cards would flicker. Restyling in place avoids all of that.

For the rebuild path, SetData now calls a private ClearItems before building. ClearItems deactivates and destroys every tracked item's GameObject, then empties troopList and selectList. Deactivating first matters because Unity's destroy is deferred to the end of the frame. Without it the old cards would sit beside the new ones, which are moved to the front with SetAsFirstSibling, for one frame. I use GameObject.Destroy on the item's game object rather than an instance method, because destroying a child object this way is plain Unity. The items are children of tran_cardList, so removing them probably needs no extra bookkeeping in the view framework. That still has to be checked against how ViewFactory tracks created views. Items that are already gone compare equal to null under Unity's overloaded equality, so ClearItems and the refresh both skip them.

In ItemClick, the refresh runs after the callback, since the callback is what changes the selection. The callback may also close the panel. CombatManage closes it through CloseWin, and a tap on the panel background goes through OnClick to Destroy. OnDestroy sets Self back to null. So I refresh only while Self is still this panel, which keeps the refresh from running on a panel that has shut down. If Destroy turns out to call OnDestroy late, the refresh would only restyle items that are about to disappear, which is harmless. The guard that ignores clicks on cards outside cardList stays first and unchanged, so greyed items still never reach the callback or trigger a refresh.

RefreshSelectShow also returns early when cardList is null. That happens if someone calls the public refresh before SetData, or if SetData is given a null cardList. In the first case there are no items to style anyway, and failing on cardList.Contains would be worse than doing nothing. IsSelect keeps its ID comparison and its treatment of a null selectCardList as "nothing selected". The refresh reuses it as is.

Under the new lines the example plays out as follows. The first SetData shows A selected, M selectable and B greyed, with selectList holding A, the same as today. The player taps M and the caller adds M. The refresh then turns off M's selectable effect and turns on its selected effect, and selectList holds A and M. If the caller instead calls RefreshSelectShow with a list containing only M, A drops back to selectable and selectList holds just M. A second SetData with the original inputs leaves exactly three items, with selectList holding one A.

Other comments have to follow. The file header should say the styles follow the selection after each pick. The troopList comment should say earlier items are destroyed. The selectList comment claims the list is never cleared, so it must describe the new meaning. The SetData comment about untracked leftovers goes away, and the comment above the styling rules moves into the refresh, where those rules now live. The hint hand stays at the end of SetData, set from CombatManage.Self.currEffCard under the same two null checks. InsItemObj, the item scale and the callback wiring do not change.

Nothing a current caller does stops working. Init, CloseWin, Self and SetData keep their signatures. Panle_SelectCardFromFight still sees Self as null once the panel is destroyed. The new behaviour callers will notice is that highlights update after a pick and that a repeated SetData replaces the cards instead of stacking them.

A test should pin down several things. Two SetData calls on one panel should leave as many items under tran_cardList as the last call built. selectList should match the items whose IDs are in selectCardList after each refresh. Adding an ID to the selected list and clicking should move that item from the selectable effect to the selected effect. A click on a greyed item should neither reach the callback nor change any style. A callback that closes the panel should not cause a refresh to run afterwards.

@@ -4,7 +4,8 @@
  * returns null while watching a combat. OnInit binds the texts and makes clicks close the panel.
  * SetData then builds one item per army id plus the card itself, styles each by whether it is
  * allowed and already selected, and sets the hint hand from the current effect card. Item clicks
- * pass through ItemClick, which forwards only allowed cards to the caller's callback.
+ * pass through ItemClick, which forwards only allowed cards to the caller's callback and then
+ * re-styles every item so the highlights follow the caller's selected list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
     {
         /// <summary>
         /// Items built by SetData, in build order: army troops first, then the main card last.
+        /// SetData destroys the items of an earlier call before building new ones.
         /// </summary>
         private List<Panle_SelectTroopCardItem> troopList = new List<Panle_SelectTroopCardItem>();
         /// <summary>
-        /// Items that SetData found already selected; SetData appends to this list and never clears
-        /// it.
+        /// Items currently shown as selected; rebuilt from selectCardList on every refresh.
         /// </summary>
         private List<Panle_SelectTroopCardItem> selectList = new List<Panle_SelectTroopCardItem>();
 
@@ -170,9 +171,9 @@
             selectCardList = _selectCardList;
 
 
-            // A fresh list on each call; items from an earlier call stay in the scene but are no
-            // longer tracked.
-            troopList = new List<Panle_SelectTroopCardItem>();
+            // Items from an earlier call are destroyed so a second SetData does not leave stale
+            // cards in the scene or stale entries in selectList.
+            ClearItems();
 
             for (int i = 0; i < _carddata.fightCard.ArmyCids.Count; i++)
             {
@@ -190,35 +191,90 @@
                 troopList.Add(item);
             }
 
-            // Allowed and selected items get the selected effect and are recorded; allowed but
-            // unselected ones get the selectable effect; items whose card is not in _cardList are
-            // greyed with SetTried.
+            RefreshSelectShow();
+
+            // The hint hand is set only when both the combat manager and its current effect card
+            // exist.
+            if (CombatManage.Self != null)
+            {
+                if (CombatManage.Self.currEffCard != null)
+                {
+                    SetHand(CombatManage.Self.currEffCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every item built by an earlier SetData and forgets the selection state.
+        /// </summary>
+        private void ClearItems()
+        {
             for (int i = 0; i < troopList.Count; i++)
             {
-                if (_cardList.Contains(troopList[i].cardData))
-                {
-                    if (IsSelect(troopList[i].cardData))
+                if (troopList[i] != null)
+                {
+                    // Hidden at once because the destroy itself only happens at the end of the frame.
+                    troopList[i].gameObject.SetActive(false);
+                    GameObject.Destroy(troopList[i].gameObject);
+                }
+            }
+            troopList.Clear();
+            selectList.Clear();
+        }
+
+        /// <summary>
+        /// Re-styles the items against a new selected list, for callers that hand over a fresh list
+        /// instead of changing the one given to SetData.
+        /// </summary>
+        /// <param name="_selectCardList"></param>
+        public void RefreshSelectShow(List<SectorItem_Base> _selectCardList)
+        {
+            selectCardList = _selectCardList;
+            RefreshSelectShow();
+        }
+
+        /// <summary>
+        /// Re-styles every item from cardList and selectCardList without rebuilding them.
+        /// </summary>
+        public void RefreshSelectShow()
+        {
+            selectList.Clear();
+            // Nothing to style before SetData has stored the allowed cards.
+            if (cardList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < troopList.Count; i++)
+            {
+                Panle_SelectTroopCardItem item = troopList[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                // An item can move between selected, selectable and greyed, so the effects of the
+                // previous state are switched off first.
+                item.SetShowEff(false);
+                item.SetShowEff_Select(false);
+                item.SetTried(false);
+
+                // Allowed and selected items get the selected effect and are recorded; allowed but
+                // unselected ones get the selectable effect; items whose card is not in cardList
+                // are greyed with SetTried.
+                if (cardList.Contains(item.cardData))
+                {
+                    if (IsSelect(item.cardData))
                     {
-                        troopList[i].SetShowEff(true);
-                        selectList.Add(troopList[i]);
+                        item.SetShowEff(true);
+                        selectList.Add(item);
                     }
                     else
                     {
-                        troopList[i].SetShowEff_Select(true);
+                        item.SetShowEff_Select(true);
                     }
                 }
                 else
                 {
-                    troopList[i].SetTried(true);
-                }
-            }
-            // The hint hand is set only when both the combat manager and its current effect card
-            // exist.
-            if (CombatManage.Self != null)
-            {
-                if (CombatManage.Self.currEffCard != null)
-                {
-                    SetHand(CombatManage.Self.currEffCard);
+                    item.SetTried(true);
                 }
             }
         }
@@ -282,6 +338,12 @@
             {
                 event_click(_item);
             }
+            // The callback may have changed selectCardList, so the highlights follow it at once;
+            // if the callback closed the panel there is nothing left to refresh.
+            if (Self == this)
+            {
+                RefreshSelectShow();
+            }
         }
     }
 
